When the add/remove computers page is confirmed with OK, the only party that learns of the save is a computer-selection page linked to the parent task, whose views are reset. Any other code that opens this page cannot tell whether the user saved or cancelled, so its own view of the group can go stale. Let such code be notified once the computers have been saved, and tell it which group container was saved and for which feature number. Cancel must notify nobody. The existing save, view reset and closing must keep working as they do now.

The OK handler marks the checked nodes, saves the container that the control exposes, and then looks at the linked object of the parent task. If that object is a SelectComputersPage, its views are reset. After that the page closes. The Cancel handler does nothing but call Close. From outside, both paths end the same way: the page goes away, and nothing on it says which button was used.

The cause is that the follow-up to a save is tied to one concrete type. The cast with `as` gives null for every other kind of linked object, and the handler then goes straight to Close. A host that shows its own list of computers, or a count, has no moment at which it is told to read the container again. It can refresh every time the page disappears, which is wasted after a Cancel, or it can show old data after an OK.

I want an event on the page, ComputersSaved, raised from the OK handler. The handler's own shape suggests another way: add a second cast for the next host type, and a third later. That makes this page know every page that might open it, and each new host means touching the save path again. An event turns the dependency round, so the host that cares subscribes. A simple flag saying that the page was saved would be smaller, but the host would still need to know when to read it, and that moment is the missing piece.

The existing SelectComputersPage branch stays as it is. I could move its reset behind the event as well, but then somebody would have to subscribe on its behalf, and that wiring would sit outside this page. Leaving the branch alone means a linked selection page gets exactly the reset it gets today, whether or not anyone listens to the event. I only extend the comment above it, so that a reader who wonders about other hosts is pointed to the event.

The event needs to carry something useful. A bare EventArgs would force a host with several such pages to work out which group was involved. The constructor receives both a group container and a feature number, so those are the natural payload. The container can be taken from the control at the time of the save, the same way the handler already reaches it, and that guarantees that subscribers see the object that was actually saved. The constructor only passes the feature number on to MyInitialization, so I store it in a private field. The control's GroupContainer property is probably typed as GroupContainer, given its name and use; a build settles that.

Order matters in the OK handler. The event has to come after Save, because a subscriber that rereads the container should find the new state, and a Save that throws should announce nothing. I also put it after the view reset, so that a subscriber never runs while a linked selection page still shows old views. It comes before Close, because closing probably tears the page down, and the sender should still be usable inside a subscriber. The cost is that an exception in a subscriber leaves the page open with the data already saved. I accept that, since swallowing the exception would hide a fault in the host.

Take a page built with feature number 7 whose parent task links to something other than a SelectComputersPage. Under the present lines, OK saves the container, `selectComputersPage` is null, the reset is skipped and the page closes; the host hears nothing. Under the new lines the same click does all of that and, just before Close, raises ComputersSaved once, with FeatureNumber equal to 7 and GroupContainer being the object the control exposes.

Now take the same page with a SelectComputersPage as the linked object and no subscriber. Today OK saves, resets the views once and closes. Afterwards it does the same, because the raising method checks for an absent subscriber first and returns quietly. With Cancel, both versions only close, and a subscriber counts zero notifications.

The raising code goes into a protected virtual OnComputersSaved, the usual Windows Forms pattern, so a derived page can react without subscribing to itself. The delegate and the argument class belong in this file, but I place them after the page class, because the forms designer expects the designable class to come first. A dedicated delegate fits the explicit EventHandler style used here. The constructor signature does not change, so code that creates the page is unaffected. The header comment lists what OK and Cancel do, so it has to mention the notification too.

A test should pin down that OK raises the event exactly once, with the page as sender and the container and feature number given at construction. It should check that the container is already saved when the subscriber runs, that a linked selection page has been reset by then, and that the page is not yet closed. It should also cover Cancel raising nothing, a failing Save raising nothing, and OK working with no subscriber at all.

@@ -1,8 +1,9 @@
 /*
  * Dialog page that hosts a computer-tree control built from the given group container and feature
  * number. On OK the control marks its checked nodes for saving, the container it exposes is saved,
- * a linked computer-selection page has its views reset, and the page closes; Cancel closes without
- * saving. The designer method only creates the components container, which Dispose releases.
+ * a linked computer-selection page has its views reset, ComputersSaved is raised, and the page
+ * closes; Cancel closes without saving and without raising the event. The designer method only
+ * creates the components container, which Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,19 @@
 		#endregion
 
 		private System.ComponentModel.Container components = null;
+		// Kept only to be handed to the subscribers of ComputersSaved.
+		private int featureNumber;
+
+		/// <summary>
+		/// Raised when OK has saved the group container, before the page closes. Not raised on Cancel.
+		/// </summary>
+		public event ComputersSavedEventHandler ComputersSaved;
+
 		public AddRemoveComputersPage(GroupContainer groupContainer, int featureNumber)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.featureNumber = featureNumber;
 			// Runs after InitializeComponent; the dialog panel and the control are built in code
 			// here.
 			MyInitialization(groupContainer, featureNumber);
@@ -93,12 +103,14 @@
 			addRemoveComputersControl.SetSaveForCheckedNodes();
 			addRemoveComputersControl.GroupContainer.Save();
 			// The views are reset only when the parent task's linked object is a
-			// SelectComputersPage.
+			// SelectComputersPage; any other host can subscribe to ComputersSaved.
 			SelectComputersPage selectComputersPage = LinkedTaskItem.ParentTaskItem.LinkedObject as SelectComputersPage;
 			if( selectComputersPage != null )
 			{
 				selectComputersPage.ResetComputerViews();
 			}
+			// Raised before Close so that subscribers run while the page is still open.
+			OnComputersSaved(new ComputersSavedEventArgs(addRemoveComputersControl.GroupContainer, featureNumber));
 			Close();
 		}
 
@@ -106,5 +118,46 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Raises the ComputersSaved event.
+		/// </summary>
+		protected virtual void OnComputersSaved(ComputersSavedEventArgs e)
+		{
+			if( ComputersSaved != null )
+			{
+				ComputersSaved(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the ComputersSaved event of AddRemoveComputersPage.
+	/// </summary>
+	public delegate void ComputersSavedEventHandler(object sender, ComputersSavedEventArgs e);
+
+	/// <summary>
+	/// Tells which group container was saved and for which feature number.
+	/// </summary>
+	public class ComputersSavedEventArgs : EventArgs
+	{
+		private GroupContainer groupContainer;
+		private int featureNumber;
+
+		public ComputersSavedEventArgs(GroupContainer groupContainer, int featureNumber)
+		{
+			this.groupContainer = groupContainer;
+			this.featureNumber = featureNumber;
+		}
+
+		public GroupContainer GroupContainer
+		{
+			get { return groupContainer; }
+		}
+
+		public int FeatureNumber
+		{
+			get { return featureNumber; }
+		}
 	}
 }
